The addressing setting table has seven on/off columns, one per contact detail, but nothing in the table says that they belong together. Code that wants to treat them as a set has to spell out all seven and can silently miss one. The table should itself offer the complete set, in registration order and read-only, so consumers can loop over it. Column names, types, order and the existing column properties must stay as they are.

The constructor registers ColShowName, ColShowCompany, ColShowAddress, ColShowPostAddress, ColShowPhone, ColShowFax and ColShowMobile with seven separate AddColumn calls, each passing a name and h.Boolean(). The only thing that ties them together is a comment saying they are independent Boolean columns, one for each contact detail. ColId and ColSortType sit beside them as properties of the very same type, so a caller holding the table cannot tell a contact flag from the key or the sort code except by knowing the property names.

That makes any "for every contact detail" operation, such as switching all of them on or building a settings form, a hand-written list at the call site. A caller who writes ColShowName through ColShowFax and forgets ColShowMobile gets six columns and no complaint from the compiler. The grouping is knowledge this table already has at the moment it registers the columns, so this is where it should be published.

I want a read-only ShowColumns property, filled while the flags are being registered. The simplest variant would be an array literal at the end of the constructor naming the seven properties, but that is a second list to keep in step with the first, which is the weakness I am trying to remove. Picking columns by a "Show" name prefix or by their Boolean type would also work today, yet it would quietly catch a later column that merely looks similar. A small local function that adds the Boolean column, records it and returns it makes registration and membership one step, and it can keep using h without my having to name the factory's type.

With the present lines, ColShowPhone comes from AddColumn( "ShowPhone", h.Boolean() ) and belongs to no collection. With the new ones, AddShowColumn( "ShowPhone" ) makes that same AddColumn call, ColShowPhone receives the result, and the same object is at index 4 of ShowColumns. The whole list has seven entries, from ColShowName at index 0 to ColShowMobile at index 6; ColId and ColSortType are not in it.

The stored layout must not move. The name literals, the Boolean type and the sequence of registrations are unchanged, and h.Boolean() is still called once per column, in case the factory hands out a fresh object each time. The mapping setup obtains this table through TableFactory.Get and needs nothing new. The list is wrapped with AsReadOnly, so a consumer cannot add to or reorder it, even through a cast. One thing still has to be checked: whether the base class inspects public properties by reflection. If it does, it probably looks for single column definitions, and a list-typed property should pass unnoticed.

A test should pin the count of seven, the exact order, and that each entry is the same instance as the matching property. It should also assert that the key and sort columns are absent, and that the registered column names keep their present order.

@@ -5,6 +5,7 @@
  * application's column type factory. TblDs_DocumentSetting has an Int32 AddressingSettingId column
  * of the same type as this table's Id.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace LORDAVIO.Client.Core.DB.Table;
@@ -25,6 +26,12 @@
 	public LORDAVIO.Client.Database.ColumnDefinition ColShowFax { get; private set; }
 	public LORDAVIO.Client.Database.ColumnDefinition ColShowMobile { get; private set; }
 
+	/// <summary>
+	/// The Boolean contact detail columns, in the order in which they are registered.
+	/// ColId and ColSortType are not part of it.
+	/// </summary>
+	public IReadOnlyList<LORDAVIO.Client.Database.ColumnDefinition> ShowColumns { get; private set; }
+
 	#endregion
 
 
@@ -38,14 +45,27 @@
 		ColId =                                AddColumn( "Id",                 h.Int32(),   false,  true  );
 		// SortType is a plain Int32 code, and this class maps it to no named values.
 		ColSortType =                          AddColumn( "SortType",            h.Int32() );
+
+		var showColumns = new List<LORDAVIO.Client.Database.ColumnDefinition> ();
+
+		// Registers one contact detail flag and records it for ShowColumns.
+		LORDAVIO.Client.Database.ColumnDefinition AddShowColumn ( string name )
+		{
+			var column = AddColumn( name, h.Boolean() );
+			showColumns.Add( column );
+			return column;
+		}
+
 		// ShowName, ShowCompany, ShowAddress, ShowPostAddress, ShowPhone, ShowFax and ShowMobile
 		// are independent Boolean columns, one for each contact detail.
-		ColShowName =                          AddColumn( "ShowName",            h.Boolean() );
-		ColShowCompany =                       AddColumn( "ShowCompany",         h.Boolean() );
-		ColShowAddress =                       AddColumn( "ShowAddress",         h.Boolean() );
-		ColShowPostAddress =                   AddColumn( "ShowPostAddress",     h.Boolean() );
-		ColShowPhone =                         AddColumn( "ShowPhone",           h.Boolean() );
-		ColShowFax =                           AddColumn( "ShowFax",             h.Boolean() );
-		ColShowMobile =                        AddColumn( "ShowMobile",          h.Boolean() );
+		ColShowName =                          AddShowColumn( "ShowName" );
+		ColShowCompany =                       AddShowColumn( "ShowCompany" );
+		ColShowAddress =                       AddShowColumn( "ShowAddress" );
+		ColShowPostAddress =                   AddShowColumn( "ShowPostAddress" );
+		ColShowPhone =                         AddShowColumn( "ShowPhone" );
+		ColShowFax =                           AddShowColumn( "ShowFax" );
+		ColShowMobile =                        AddShowColumn( "ShowMobile" );
+
+		ShowColumns = showColumns.AsReadOnly();
 	}
 }
